ObservableWineBottle tells bindings that a value moved, but nothing remembers what the value was. A screen that edits a bottle cannot tell whether it has unsaved changes, and cannot put the old values back. We want a bottle to support the framework's IRevertibleChangeTracking contract for the six properties that notify. It should report whether it differs from its last accepted state, announce when that answer flips, and allow accepting or rejecting the changes. A newly constructed or cloned bottle starts out unchanged. Existing notifications must keep their names and order, with the IsChanged notification coming in addition.

Every setter here does the same two things: it writes the value to the base class and then raises PropertyChanged with the property's own name. That is enough to keep a bound text box fresh, but the previous value is gone as soon as the base write happens. Nothing in the class can answer whether the bottle still matches what was loaded, and nothing can bring the earlier values back.

That matters because these objects are used for editing. The bottle manager wraps the chosen bottle in a new ObservableWineBottle, assigns that copy to SelectedBottle, and later checks its Name, Width, Height and ImageName. A window like that naturally wants to enable a save button only when something differs, or to offer a way back. Today it would have to keep its own second copy and compare field by field, knowledge that belongs with the bottle.

The framework already has a contract for this in System.ComponentModel, a namespace the class must import anyway for INotifyPropertyChanged. IRevertibleChangeTracking brings IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, because the meaning of the three members is settled and a window can code against the interface.

The main choice is how IsChanged gets its answer. The cheap way is a boolean that each setter turns on. I reject it for two reasons. The setters raise their event even when the same value is assigned again, so a two-way binding writing back an identical string would mark the bottle as edited. And a user who types a new name and then restores the old one would still be told there are unsaved changes. So I keep the accepted value of each property and let IsChanged compare against them.

Comparing has a further advantage: the answer depends only on the current values, not on how they got there. If some write reaches the base value without passing through these setters, IsChanged is still right the next time it is read, although no event announces it. The same six stored values are also what RejectChanges needs, so one small set of fields serves both purposes and they cannot drift apart.

Take a bottle constructed with Name "Red" and Width 20. Under the present lines, assigning "Blue" to Name raises PropertyChanged for Name, and "Red" is nowhere to be found in the object. Under the new lines the same assignment raises Name and then IsChanged, and IsChanged reads true. Assigning "Red" again raises Name and then IsChanged once more, and IsChanged reads false. Assigning "Red" to the untouched bottle raises only Name, exactly as it does now.

Each setter therefore reads IsChanged before the base write, performs the write, raises its own event as before, and finally compares the earlier answer with the current one. The second event goes out only if the two differ. Keeping the property's own event first preserves the order that existing handlers get, and because the base write has already happened, a handler for Name that asks for IsChanged already sees the correct answer. A handler that filters by property name notices nothing new; one that reacts to every name receives an occasional extra call.

Handlers can also act on the bottle while an event is being raised. If a Name handler sets Width, the inner setter finds the bottle already changed and stays silent about IsChanged, and the outer setter announces it afterwards, so there is one announcement. If a handler calls AcceptChanges from within the event, that call announces the drop to false, and the outer setter finds false before and false after and adds nothing. A handler that accepts on every event does not loop either, since the second accept changes no answer.

Construction needs care. The base constructors receive the bottle data and may well assign it through the virtual properties, in which case the overridden setters run before this class's constructor body. At that moment the accepted fields still hold their defaults, so the bottle looks changed. No one can have subscribed yet, so nothing is announced, but the state has to be settled. Each constructor body therefore ends by calling AcceptChanges. This does mean IsChanged may be read while the base is still being built, which is harmless as long as the base getters simply return their fields, as they probably do.

Clone has a similar trap. It passes six values to the constructor and then sets RowIndex in an object initializer, after the constructor has finished. With RowIndex 3 on the source, and assuming the base leaves a fresh bottle's index at 0, the copy would be born with IsChanged true. So Clone has to accept once more before returning. I also decide that a clone of an edited bottle starts unchanged, with the copied values as its own baseline, because it is a new object, and this matches wrapping a bottle through the copying constructor.

Width and Height are doubles, and in a WPF program a double size can be NaN, which is how the platform spells automatic sizing. With the ordinary inequality operator, NaN differs from itself, so such a bottle would report changes forever, even straight after AcceptChanges. Using Equals on the doubles treats NaN as equal to NaN, and ordinary numbers such as 20 and 25 compare as expected. The strings can use the operator, which handles null and keeps null distinct from an empty string.

RejectChanges simply assigns the six accepted values through the public setters, so bound controls refresh without any separate notification code. For the bottle above, edited to "Blue" and Width 25, rejecting raises RowIndex, BottleID, Name, ImageName and Width, then IsChanged because the last difference has just vanished, and then Height. The events for values that had not moved are redundant, but they match what the setters already do on an equal assignment. AcceptChanges moves the baseline and raises at most IsChanged.

Clone also copies Rotation, which I leave out of the tracking. It is not among the six properties whose setters I am touching, and counting it would mean either an answer that changes silently or a new notifying property that depends on how the base declares it. The comment on IsChanged says so plainly. The header comment also needs adjusting, since it says every property here stores its value in the base, which is not true of a computed one.

Tests should pin down that all three constructors and Clone yield an unchanged bottle, including a clone with a non-zero RowIndex. They should check the recorded event names for a first change, a repeated equal assignment and a return to the accepted value, then the restored values after RejectChanges and the new baseline after AcceptChanges. A bottle with Width NaN that reports unchanged is worth its own case. Existing callers construct bottles and set properties just as before, so they should need no change.

@@ -1,8 +1,11 @@
 /*
- * Wraps the shared wine bottle data so WPF bindings refresh: each property here stores its value
- * in the base class, then raises PropertyChanged with its own name. Instances come from the base
- * constructors, from a saved XML element through FromXElement, or from Clone, which copies the
- * values but not the event subscribers.
+ * Wraps the shared wine bottle data so WPF bindings refresh: each bottle property here stores its
+ * value in the base class, then raises PropertyChanged with its own name. Instances come from the
+ * base constructors, from a saved XML element through FromXElement, or from Clone, which copies
+ * the values but not the event subscribers.
+ * The bottle also remembers its last accepted values, so an editor can ask whether anything
+ * differs from them (IsChanged) and keep or undo the difference. Every new instance starts out
+ * unchanged.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -10,7 +13,7 @@
 using PelteDex.Core;
 namespace PelteDex
 {
-    public class ObservableWineBottle : WineBottleBase, INotifyPropertyChanged
+    public class ObservableWineBottle : WineBottleBase, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Each setter writes to the base first and only then raises the event, so a handler that
@@ -24,8 +27,10 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
                 base.RowIndex = value;
                 OnPropertyChanged("RowIndex");
+                NotifyIfIsChangedFlipped(wasChanged);
             }
         }
         public override string BottleID
@@ -36,8 +41,10 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
                 base.BottleID = value;
                 OnPropertyChanged("BottleID");
+                NotifyIfIsChangedFlipped(wasChanged);
             }
         }
         public override string Name
@@ -48,8 +55,10 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
                 base.Name = value;
                 OnPropertyChanged("Name");
+                NotifyIfIsChangedFlipped(wasChanged);
             }
         }
         public override string ImageName
@@ -60,8 +69,10 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
                 base.ImageName = value;
                 OnPropertyChanged("ImageName");
+                NotifyIfIsChangedFlipped(wasChanged);
             }
         }
         public double Width
@@ -72,8 +83,10 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
                 base.Width = value;
                 OnPropertyChanged("Width");
+                NotifyIfIsChangedFlipped(wasChanged);
             }
         }
         public double Height
@@ -84,19 +97,28 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
                 base.Height = value;
                 OnPropertyChanged("Height");
-            }
-        }
-
-        public ObservableWineBottle() { }
+                NotifyIfIsChangedFlipped(wasChanged);
+            }
+        }
+
+        // The base constructor may assign through the setters above, so each constructor ends by
+        // accepting the values it was given.
+        public ObservableWineBottle()
+        {
+            AcceptChanges();
+        }
         public ObservableWineBottle(IWineBottle cell)
             : base(cell)
         {
+            AcceptChanges();
         }
         public ObservableWineBottle(string bottleId, string name, string image, double rotation, double width,double height)
             : base(bottleId, name, image, rotation, width, height)
         {
+            AcceptChanges();
         }
 
         /// <summary>
@@ -136,9 +158,70 @@
         public override IWineBottle Clone()
         {
             // RowIndex is not a constructor argument, so it is set afterwards; the new object has
-            // no subscribers yet, so that setter raises nothing.
-            IWineBottle cell = new ObservableWineBottle(BottleID, Name, ImageName, Rotation, Width, Height) { RowIndex = this.RowIndex };
+            // no subscribers yet, so that setter raises nothing. It still counts as a change, so
+            // the copied values are accepted before the copy is returned.
+            ObservableWineBottle cell = new ObservableWineBottle(BottleID, Name, ImageName, Rotation, Width, Height) { RowIndex = this.RowIndex };
+            cell.AcceptChanges();
             return cell;
         }
+
+        #region IRevertibleChangeTracking Members
+
+        // The values that count as unchanged, taken at the last AcceptChanges.
+        private int acceptedRowIndex;
+        private string acceptedBottleID;
+        private string acceptedName;
+        private string acceptedImageName;
+        private double acceptedWidth;
+        private double acceptedHeight;
+
+        /// <summary>
+        /// True while any property that notifies here differs from its accepted value; setting the
+        /// accepted value again makes it false. Rotation does not notify and is not counted.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Equals, unlike !=, treats a NaN size as equal to itself.
+                return RowIndex != acceptedRowIndex
+                    || BottleID != acceptedBottleID
+                    || Name != acceptedName
+                    || ImageName != acceptedImageName
+                    || !Width.Equals(acceptedWidth)
+                    || !Height.Equals(acceptedHeight);
+            }
+        }
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            acceptedRowIndex = RowIndex;
+            acceptedBottleID = BottleID;
+            acceptedName = Name;
+            acceptedImageName = ImageName;
+            acceptedWidth = Width;
+            acceptedHeight = Height;
+            NotifyIfIsChangedFlipped(wasChanged);
+        }
+        /// <summary>
+        /// Goes through the setters, so bindings refresh and IsChanged is announced from there.
+        /// </summary>
+        public void RejectChanges()
+        {
+            RowIndex = acceptedRowIndex;
+            BottleID = acceptedBottleID;
+            Name = acceptedName;
+            ImageName = acceptedImageName;
+            Width = acceptedWidth;
+            Height = acceptedHeight;
+        }
+        private void NotifyIfIsChangedFlipped(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                OnPropertyChanged("IsChanged");
+            }
+        }
+        #endregion
     }
 }
